When an encoder has only part of its information, the product page leaves unexplained gaps. Without a stored picture it still renders an image with an empty source, and the "Features" and "Unique Values" headings can stand over nothing at all. A visitor cannot tell whether the page is broken, still loading or simply has no data. Each part with nothing to show (picture, description text, features, unique values) should carry a short, unobtrusive line saying that it is not available, and no empty image should be rendered. Parts that have data must look as they do today.

The overview card opens its image wrapper and then always writes an img element, with src taken straight from EncoderImageSrc. The comment on that line says an empty string means no image name was stored, so the code knows about the case but does nothing with it. The result is an img with src="" and the alt text "Encoder image", which a browser probably draws as a broken picture or as bare alt text. Either way it suggests a failure where there is only missing data.

The right-hand panel has the same gap in another form. The feature loop writes one li per entry and the unique-value loop writes one tile per entry, and both lists are closed afterwards whatever their length. With no entries, the visitor gets a heading followed by an empty ul or an empty grid. The description block behaves alike: when EncoderDescription1 and EncoderDescription2 are both empty, two empty divs are rendered and the text area is blank.

What I want is one consistent way to say that a part has nothing to show. A small helper next to OpenWithClass fits best, since that method already sets the pattern: it takes the builder and a starting sequence number and uses consecutive numbers from there. AddEmptyNote builds on it, opens a p with its own class, adds the text and closes the element, so a caller needs one line and cannot leave it open. I could write the three builder calls at each of the four places, but they would drift apart in class name and wording.

Hiding the headings of empty sections is the obvious alternative. I decide against it because a missing section is still ambiguous: the visitor cannot know that features were expected and are absent. It would also make the panel change shape from one encoder to the next. Keeping the heading and putting a line beneath it answers the question directly and leaves the layout alone.

Sequence numbers need care, because the render tree diff relies on them. Renumbering the whole method to make room would touch a great many lines for no visible gain. The diff compares siblings within one parent, so what matters is that the numbers rise inside each parent. Every note is the last child of its parent, which means numbers from 52 upwards are always higher than those of the siblings before it. The four notes take 52, 55, 58 and 61, three numbers each, so none overlap. I put this rule in the helper's summary, since someone adding a fifth note could easily place it in the middle.

For the image I read EncoderImageSrc once into a local and branch on it. It is a computed property, so reading it separately for the check and for the attribute could in principle give two answers if the client's record changes in between. With a local, the value that passes the check is the value that is written. The wrapper stays in both branches, so the text below the picture keeps its position, and the note takes the picture's place inside it.

For features and unique values I add the note after the list closes rather than wrapping the list in a condition. An empty ul or grid should take up no height, so the note sits right under the heading, and the loops stay untouched. The description note appears only when both texts are empty. An encoder with just one of them is normal, and announcing a missing description beside a real one would be wrong.

Two cases show the difference. With Features empty, the present lines give the title "Features" and a ul with no children; the new lines give the same title and ul, then a p reading "No features available". With Features holding the single entry "Fast", both give one li containing "Fast" and no note. For the image, an empty EncoderImageSrc gives an img with src="" today and a p reading "No image available" afterwards, while "/images/enc.png" gives the same img with the same src, alt and class in both.

The style is one new rule, technical-data-empty, placed just before the 960px media query. It uses the font family and size of the label rule above it, but in grey italics, so the line reads as a remark rather than as a feature or a description. It needs no variant for narrow screens because it is ordinary wrapping text. Its margin is zero, so the browser's default paragraph spacing does not push it away from the heading.

A screen test already renders this page and is tied to the text "VLP-140"; nothing here alters the text of parts that have data, so it should keep passing. New tests should pin down that an encoder without an image renders no img in the overview card and shows the note, that each empty list shows its own note exactly once, and that a page with full data contains no element of the new class. A case with only the second description filled in is worth having too, because it guards the condition that both must be empty.

@@ -279,6 +279,16 @@
                     overflow-wrap: anywhere;
                 }
 
+                .technical-data-empty {
+                    margin: 0;
+                    color: #6b6c78;
+                    font-family: 'Montserrat', sans-serif;
+                    font-size: 16px;
+                    font-style: italic;
+                    font-weight: 400;
+                    line-height: 1.28;
+                }
+
                 @media (max-width: 960px) {
                     .technical-data-wrapper {
                         grid-template-columns: 1fr;
@@ -329,6 +339,19 @@
         }
 
         /// <summary>
+        /// Writes a one-line note for a part of the page that has nothing to show, using three
+        /// sequence numbers: sequence to sequence + 2. Call it last inside the parent element, with
+        /// numbers above those of the siblings before it, so the order within the parent keeps
+        /// rising. The element is closed here.
+        /// </summary>
+        static void AddEmptyNote(RenderTreeBuilder builder, int sequence, string text)
+        {
+            OpenWithClass(builder, sequence, "p", "technical-data-empty");
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals, so the diff can match frames between renders. Every
         /// OpenElement or OpenWithClass below has a matching CloseElement, and the nesting follows
         /// the indentation of the calls.
@@ -347,13 +370,22 @@
 
                 OpenWithClass(builder, 3, "section", "technical-overview-card");
                 OpenWithClass(builder, 5, "div", "technical-overview-image-wrap");
-                builder.OpenElement(7, "img");
                 // Read through the property, so the source is recomputed from the client's encoder
-                // record on each render. An empty string means no image name was stored.
-                builder.AddAttribute(8, "src", EncoderImageSrc);
-                builder.AddAttribute(9, "alt", "Encoder image");
-                builder.AddAttribute(10, "class", "technical-overview-image");
-                builder.CloseElement();
+                // record on each render. An empty string means no image name was stored, and a note
+                // then takes the picture's place.
+                var encoderImageSrc = EncoderImageSrc;
+                if (encoderImageSrc != "")
+                {
+                    builder.OpenElement(7, "img");
+                    builder.AddAttribute(8, "src", encoderImageSrc);
+                    builder.AddAttribute(9, "alt", "Encoder image");
+                    builder.AddAttribute(10, "class", "technical-overview-image");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    AddEmptyNote(builder, 52, "No image available");
+                }
                 builder.CloseElement();
 
                 OpenWithClass(builder, 11, "div", "technical-overview-text");
@@ -363,6 +395,9 @@
                 OpenWithClass(builder, 16, "div", "technical-overview-subtext");
                 builder.AddContent(18, EncoderDescription2);
                 builder.CloseElement();
+                // One description alone is enough; the note appears only when both are empty.
+                if (EncoderDescription1 == "" && EncoderDescription2 == "")
+                    AddEmptyNote(builder, 55, "No description available");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -381,6 +416,8 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                if (Features.Count == 0)
+                    AddEmptyNote(builder, 58, "No features available");
                 builder.CloseElement();
 
                 OpenWithClass(builder, 30, "div", "unique-values-section");
@@ -419,6 +456,8 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                if (UniqueValues.Count == 0)
+                    AddEmptyNote(builder, 61, "No unique values available");
                 builder.CloseElement();
                 builder.CloseElement();
 
